When ZipInFile packs several files, every entry carries only the bare file name. Files of the same name from different folders therefore end up as entries that cannot be told apart, and unpacking such an archive into a folder fails on the second one. Let a caller optionally name a root folder, so that each entry keeps its folders below that root. A listed file that lies outside the root should be refused with a clear error before any archive is written. Calls that pass only the list must produce exactly what they do now.

ZipInFile takes a list of paths and names each entry with fileToCompress.Name. The first file goes into a newly created archive, and each later file is added by opening that archive again in Update mode. Both branches use the same bare name, so everything about where a file came from is lost when it is stored.

That loss matters once two listed files share a name. Take C:\data\in\a.txt followed by C:\data\out\a.txt. The archive becomes C:\data\in\a.txt.zip and holds two entries, both called a.txt. ZipArchive does not object to a repeated entry name, so nothing signals the trouble while the archive is being built.

The trouble surfaces on reading. UnzipInPath hands the archive to ExtractToDirectory, which refuses to overwrite an existing file, so the second a.txt raises an IOException. Even a tool that tolerates the repeat can only show two identical names, with no hint of which one belongs to in and which to out.

The information needed is already in the path, so what is missing is a way for the caller to say how much of it to keep. I add an optional second parameter, p_strRootFolder, defaulting to null. With C:\data as the root, the same two files are stored as in/a.txt and out/a.txt. The archive path is still derived from the first file, so it remains C:\data\in\a.txt.zip.

I consider numbering the repeats instead, giving something like a second a.txt with a suffix. That avoids the clash, but it invents names no file has, depends on list order, and still does not say where a file came from. Relative paths need no counter and no set of names already used, because two different paths below one root always differ in the part after the root.

Storing the full path in every entry would also be unique, but it would put drive letters and the machine's folder layout into the archive. Working out a common parent automatically is tempting too, yet the entry names would then shift whenever the list changes. An explicit root keeps the names predictable and leaves the decision with the one party that knows which folders are meaningful.

Existing callers pass the list alone; one of them reads the bytes of the resulting archive and encodes them. Because the parameter is optional, those calls compile as they stand. A null root makes GetEntryName return the file's Name, the same value both branches pass today, so their entries keep their names. I treat an empty root the same as null, since a blank setting most naturally means that no root was chosen.

The comparison needs care at the boundary. If I only asked whether the full path starts with C:\data, then C:\database\b.txt would pass and yield the nonsense name base/b.txt. GetRootFolder therefore resolves the root with Path.GetFullPath and makes sure it ends in a separator, so the test is against C:\data\ and that file is rejected. It also means C:\data and C:\data\ behave identically, and a drive root such as C:\ does not gain a second separator.

The comparison ignores case, because Windows paths do. A root written as c:\DATA accepts C:\data\in\a.txt, and the entry is still in/a.txt, because the text is cut from the file's own path and not from the root. FileInfo.FullName and Path.GetFullPath both resolve relative parts, so the two sides are compared in the same form. The comparison is purely textual, though: a file reached through a mapped drive does not count as lying below a root written as a network path.

Inside the archive I replace the directory separator with a forward slash. That is the separator the zip format prescribes, and some tools outside Windows treat a backslash as an ordinary character in a file name. ExtractToDirectory understands the forward slash and creates the folders it needs, so UnzipInPath needs no code for this. I only extend its comment, since a reader there should know that entries may now carry folders.

For a file outside the root there are two honest choices: fall back to the bare name, or refuse. Falling back would quietly bring the ambiguity back for exactly the callers who asked to be rid of it. I throw an ArgumentException that names both the file and the root, which points straight at the wrong value.

When that exception comes matters as well. The archive is created at the first file, so checking inside the main loop could leave a partial archive beside that file, possibly after replacing an older one. I check the whole list first, and only when a root is given. With a root of C:\data and a list of C:\data\in\a.txt and D:\other\b.txt, the call throws before anything is written. A path that is below the root but does not exist still fails later, when it is opened, since the check looks only at paths. Without a root the check is skipped entirely, so a bad path in a plain call fails at the same point as before.

One case I leave alone is the same path listed twice. It yields two entries of one name, with or without a root, because both really are the same file. Dropping the repeat would change how many entries the list produces, which is a separate decision from keeping folders. An empty list also still returns an empty string, as there is nothing to check and no archive to name.

Tests should pin down both sides. Without a root, two same-named files from different folders still give two entries called a.txt. With a root, the names are in/a.txt and out/a.txt, and a round trip through UnzipInPath restores both files with their own contents. A file directly in the root keeps its bare name. Further cases should cover the root with and without a trailing separator, a root in different case, the C:\database neighbour being refused, and a refused list leaving no archive behind. The entry made by the first file and one made by a later file both need checking, because they come from separate branches.

@@ -2,8 +2,9 @@
  * Provides validation attributes for request values, a plain request type with string fields, and
  * extension helpers that compress and decompress data. The two list attributes accept null, call
  * ToString on any other value and look for it in a fixed array of strings. They differ only in
- * whether letter case matters. The helpers build zip archives from files, gzip strings or files
- * into byte arrays, and turn gzip bytes back into temp files or zip bytes into a folder. One unzip
+ * whether letter case matters. The helpers build zip archives from files, by bare file name or with
+ * the folders below a given root, gzip strings or files into byte arrays, and turn gzip bytes back
+ * into temp files or zip bytes into a folder. One unzip
  * overload can also add a UTF-8 BOM to its output file.
  */
 using DevTrends.WCFDataAnnotations;
@@ -135,7 +136,25 @@
         /// <summary>
         /// Either create an zip file, or add the file inside to it, passed as list
         /// </summary>
-        public static string ZipInFile(this List<string> p_listFilePathToCompress) {
+        /// <param name="p_listFilePathToCompress">Paths of the files to add. The archive is created
+        /// next to the first one.</param>
+        /// <param name="p_strRootFolder">Folder that the entry names are relative to, so that files of
+        /// the same name in different folders stay apart. When null or empty, each entry is named by
+        /// file name only.</param>
+        /// <returns>The path of the archive, or an empty string for an empty list.</returns>
+        /// <exception cref="ArgumentException">A root folder is given and one of the files is not
+        /// below it. No archive is written in that case.</exception>
+        public static string ZipInFile(this List<string> p_listFilePathToCompress, string p_strRootFolder = null) {
+
+            string strRoot = GetRootFolder(p_strRootFolder);
+
+            // All paths are checked before the archive is created, so a file outside the root
+            // leaves no partial archive behind.
+            if (strRoot != null) {
+                foreach (var strFilePathToCheck in p_listFilePathToCompress) {
+                    CheckBelowRoot(new FileInfo(strFilePathToCheck), strRoot);
+                }
+            }
 
             // The path stays empty until the first file is handled, so an empty list returns an
             // empty string.
@@ -150,20 +169,68 @@
                     strZipPath = fileToCompress.FullName + ".zip";
                     using (FileStream fileStreamToAdd = new FileStream(strZipPath, FileMode.Create))
                     using (ZipArchive zip = new ZipArchive(fileStreamToAdd, ZipArchiveMode.Create)) {
-                        // The entry is named by file name only, without its folders.
-                        zip.CreateEntryFromFile(fileToCompress.FullName, fileToCompress.Name);
+                        // The entry is named by file name only, unless a root folder is given.
+                        zip.CreateEntryFromFile(fileToCompress.FullName, GetEntryName(fileToCompress, strRoot));
                     }
                 } else {
                     // Each later file reopens the same archive in Update mode and is appended to
                     // it.
                     using (ZipArchive zip = System.IO.Compression.ZipFile.Open(strZipPath, ZipArchiveMode.Update)) {
                         FileInfo fileToCompress = new FileInfo(strFilePathToCompress);
-                        zip.CreateEntryFromFile(fileToCompress.FullName, fileToCompress.Name);
+                        zip.CreateEntryFromFile(fileToCompress.FullName, GetEntryName(fileToCompress, strRoot));
                     }
                 }
             }
 
             return strZipPath;
+        }
+
+        /// <summary>
+        /// Gives the full path of the root folder with a closing separator, or null when no root
+        /// folder is given.
+        /// </summary>
+        private static string GetRootFolder(string p_strRootFolder) {
+
+            if (string.IsNullOrEmpty(p_strRootFolder)) {
+                return null;
+            }
+
+            // The closing separator keeps C:\database from passing as a folder below C:\data.
+            string strRoot = Path.GetFullPath(p_strRootFolder);
+            if (!strRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) {
+                strRoot += Path.DirectorySeparatorChar;
+            }
+
+            return strRoot;
+        }
+
+        /// <summary>
+        /// Throws when the file is not below the root folder, as given by GetRootFolder. Only the
+        /// paths are compared, so the file itself need not exist.
+        /// </summary>
+        private static void CheckBelowRoot(FileInfo p_fileToCompress, string p_strRoot) {
+
+            // Windows paths do not depend on letter case.
+            if (!p_fileToCompress.FullName.StartsWith(p_strRoot, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException(
+                    string.Format("The file '{0}' is not below the root folder '{1}'.", p_fileToCompress.FullName, p_strRoot),
+                    "p_listFilePathToCompress");
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the archive entry for a file. With a root folder, the file must have
+        /// passed CheckBelowRoot.
+        /// </summary>
+        private static string GetEntryName(FileInfo p_fileToCompress, string p_strRoot) {
+
+            if (p_strRoot == null) {
+                return p_fileToCompress.Name;
+            }
+
+            // Zip entries separate folders with a forward slash. For example, C:\data\in\a.txt
+            // below the root C:\data\ gives in/a.txt.
+            return p_fileToCompress.FullName.Substring(p_strRoot.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public static byte[] Zip(this string str)
@@ -311,6 +378,8 @@
 
         /// <summary>
         /// The bytes must hold a zip archive, not gzip data like the UnzipInFile methods take.
+        /// Entries that carry folders, as ZipInFile writes them when given a root folder, are
+        /// extracted into the same folders below the target path.
         /// </summary>
         public static void UnzipInPath(this byte[] bytes, string p_PathToExtract) {
 
